When a bill takes goods out of stock and negative stock is not allowed, the error names only the first line that runs short. A user with several short goods has to fix one, save again, and learn about the next. We want a single error that lists every short line with its needed and available quantity, raised before any stock moves. This applies to posting out-going lines, including the two-leg and price-adjustment bills, and to reversals that take goods back out. Bills with a single short line keep today's message, and bills that post today still post.

The check that refuses a shortage sits at the level of one line. StockOut calls AppUtils.CheckError with stockOutRet.IsNegStock && !allowNegStock and formats a message from that line's pfullname, its qty, the stock figure and the unit. It is called from a loop over the bill's lines, so the first short line ends the whole posting and nothing has looked at the lines behind it. The error is correct, but it is only the first of possibly several.

The reversals have the same shape. The comment in StockInRedword says that on a shortage the exception leaves the current line unchanged while lines reversed earlier in the loop are already written. The in-leg loops of the two-leg and price-adjustment reversals also go line by line, and their comments speak of a shortage stopping things before the out side is restored. They too probably name just the line they stopped at.

What I need is a look at all out-going lines before the first of them is posted. I add a private method, FindShortages, which takes the lines and a ktypeid, walks them in bill order, and keeps the quantity still free for each ptypeid/ktypeid pair. The first time a pair appears it reads the stock row through BillUtils.LoadGoodsStocks; after that it works from its own running figure. Each short line adds one message, and the messages are joined with a full-width semicolon.

The running figure matters because one product can sit on two lines. Comparing each line with the stored quantity alone would miss that the first line has already used some of it. With 5 in stock and lines of 3 and 4, the second line has only 2 to draw on. That is also what StockOut meets when it reaches the second line, so the look-ahead and the posting agree.

I have to decide what a short line does to the running figure. If it took nothing, then with 5 in stock and lines of 6 and 4 only the 6 would be listed, and a user who lowered it to 5 would then be told about the 4. So a short line uses up whatever is left: the figure drops to 0, or stays where it is if it was already negative. The two entries then read need 6, have 5, and need 4, have 0.

Another way would be to let the loops run on after a shortage, collect the messages and throw at the end. I decide against that. It would keep writing stock and dly rows for a bill that is already refused, and some other error on a later line could hide the shortages found so far. A check up front leaves the write path as it is, and a refusal for several short lines comes before any stock row changes.

A single short line is where I want to be careful about existing behaviour. StockOut formats its text with 商品{0} and raw decimals, and the reversals probably have their own wording. Rather than reproduce each of them, FindShortages returns null when it finds fewer than two short lines, and the check inside the loop reports the one line exactly as it does now. Only a bill with two or more short lines gets the new listing, with the name in 【】 and quantities in "0.####" format.

Take a sale bill with 6 件 of product A against 5 in stock and 3 件 of product B against 2. Under the present lines StockOut stops at A with 商品A出现负库存，需求量6件, 实际库存量5件, and B goes unmentioned. Under the new lines the text is 商品【A】出现负库存，需求量6件, 实际库存量5件；商品【B】出现负库存，需求量3件, 实际库存量2件. If B had 10 in stock, FindShortages would return null and the user would see the first text again.

For posting, the look-ahead needs lines that are already filled from the header, and today BillUtils.FillDetailInfo runs in the same loop body as the posting. I split each of those loops in two: fill every line, check, then post. In Post the filled lines go into a list, because with modifyDetail false they are clones and the posting has to work on the same clones. In PostOutIn and Post_AdjustPriceBill the lines are edited in place, so the second loop simply walks bill["outDetails"] again.

That split means every line is filled before the first stock write, and a refused bill may leave the caller's later lines filled in where they used to be untouched. I expect FillDetailInfo only brings in header and product data and does not depend on stock, but this should be checked. A bill that goes through has all its out-lines filled either way.

The choice of ktypeid differs by path, and the look-ahead has to read the same stock row that the write will touch. Post and the two-leg methods use one id for all out-going lines, so I pass it along. StockInRedword is different, because there each line brings its own ktypeid. For that case the parameter is a nullable ulong, and null tells FindShortages to read the id from the line. The other two reversals pass the in-side id from the bill header.

Exception types stay as they are by path. Posting raises the listing through AppUtils.CheckError, as StockOut does, and the reversals throw a plain Exception. One thing does shift: a bill whose first line would fail for some other reason, and which also has two short lines further down, now reports the shortages first. I think that is acceptable, since the bill is refused in both cases. In Post the look-ahead is limited to StockOut bills and skipped for WriteDlyOnly, where no stock moves.

When allowNegStock is true FindShortages returns at once, so those installations pay no extra reads. Otherwise there is one additional read per distinct pair, made with the same final true argument that I pass for the later read as well; if that flag takes a row lock, which I suspect, the rows are simply held slightly earlier in the same transaction. The check in StockOut also stays useful as a last guard, for instance if the database rounds quantities more coarsely than the running figure.

A test should pin down several things: two short products give both names in one error and leave both stock rows untouched; one short product gives the present text unchanged; lines of 6 and 4 on a stock of 5 list 5 and then 0; lines of 3 and 4 on that stock still end in the single message with 2 available. Beyond those I want a two-leg bill with two short out-lines, a reversal of a stock-in bill whose goods have since left, and a bill that posts with negative stock allowed, which must raise nothing.

@@ -123,6 +123,7 @@
             // stays false.
             Boolean negativeStock = false;
             //遍历所有明细行
+            var details = new List<IHashObject>();
             foreach (IHashObject detEntry in (IList)bill["details"])
             {
                 // detEntry is cast to HashObject to be cloned, so the lines in "details" must be
@@ -134,6 +135,20 @@
                 // Fills the line with data from the bill header before the cost work, since the
                 // later steps read keys such as ptypeid, qty and pfullname from the line.
                 BillUtils.FillDetailInfo(bill, detail);
+                details.Add(detail);
+            }
+
+            // All lines are filled by now, so several short lines can be reported together before
+            // the first one is posted. WriteDlyOnly moves no stock and needs no check.
+            if (type == GoodsStocksBillType.StockOut && posttype != GoodsStocksPostType.WriteDlyOnly)
+            {
+                string shortages = FindShortages(details, ktypeid);
+                AppUtils.CheckError(shortages != null, shortages);
+            }
+
+            // Posts the filled lines, which are clones unless modifyDetail is set.
+            foreach (IHashObject detail in details)
+            {
                 // The main stock row is changed first and the prop rows after it, so a
                 // negative-stock failure in the main row stops the line before any prop quantity
                 // moves.
@@ -220,6 +235,14 @@
                 // Unlike Post, the lines here are edited in place, so the computed costs stay on
                 // the caller's bill.
                 BillUtils.FillDetailInfo(bill, detail, outKTypeField);
+            }
+
+            // Several short out-lines are reported together before the first one is posted.
+            string shortages = FindShortages((IList)bill["outDetails"], outKtypeid);
+            AppUtils.CheckError(shortages != null, shortages);
+
+            foreach (IDictionary<string, Object> detail in (IList)bill["outDetails"])
+            {
                 StockOut(detail, outKtypeid);
                 StockOutProp(detail, outKtypeid);
                 // Every out-line is posted before any in-line, so a stock shortage on the out side
@@ -302,8 +325,16 @@
             //遍历出库明细行
             foreach (IDictionary<string, Object> detail in (IList)bill["outDetails"])
             {
-                // Out-lines are handled in full before the in-lines, just as in PostOutIn.
                 BillUtils.FillDetailInfo(bill, detail, outKTypeField);
+            }
+
+            // Several short out-lines are reported together, just as in PostOutIn.
+            string shortages = FindShortages((IList)bill["outDetails"], outKtypeid);
+            AppUtils.CheckError(shortages != null, shortages);
+
+            // Out-lines are handled in full before the in-lines, just as in PostOutIn.
+            foreach (IDictionary<string, Object> detail in (IList)bill["outDetails"])
+            {
                 StockOut(detail, outKtypeid);
                 // costtotal was just set by StockOut from the stock row's average cost or the
                 // input cost.
@@ -473,13 +504,19 @@
             //转换明细行的定义, 方便写入日志记录字段
             bill["details"] = BillDataConvertor.DetailToLevel((IList)bill["details"]);
 
+            // Several short lines are reported together before anything is reversed. Each line is
+            // checked under its own ktypeid, the same one the stock write below uses.
+            string shortages = FindShortages((IList)bill["details"], null);
+            if (shortages != null)
+                throw new Exception(shortages);
+
             //遍历所有明细行
             foreach (IHashObject detail in (IList)bill["details"])
             {
                 // The quantity check uses the stored qty from the original line, not one freshly
                 // computed.
                 decimal qty = (decimal)detail["qty"];
-                // On a shortage that is not allowed, StockOutWriteDb returns before writing, so
+                // A single short line still ends here. StockOutWriteDb returns before writing, so
                 // the exception below leaves this line unchanged; lines reversed earlier in the
                 // loop are already written.
                 var stockOutRet = StockOutWriteDb((UInt64)detail["ptypeid"], (UInt64)detail["ktypeid"], qty,
@@ -579,6 +616,11 @@
                 outKtypeIdField = "ktypeid2";
                 inKtypeIdField = "ktypeid";
             }
+
+            // Several short in-lines are reported together before anything is reversed.
+            string shortages = FindShortages((IList)bill["inDetails"], (UInt64)bill[inKtypeIdField]);
+            if (shortages != null)
+                throw new Exception(shortages);
 
             // Reversing the in leg first means a shortage is found before anything is put back on
             // the out side.
@@ -658,6 +700,11 @@
                 inKtypeIdField = "ktypeid";
             }
 
+            // Several short in-lines are reported together, as in StockOutInRedword.
+            string shortages = FindShortages((IList)bill["inDetails"], (UInt64)bill[inKtypeIdField]);
+            if (shortages != null)
+                throw new Exception(shortages);
+
             // The in leg is reversed first, so a shortage stops the reversal before the out-side
             // stock is restored.
             foreach (IHashObject detail in (IList)bill["inDetails"])
@@ -763,6 +810,59 @@
         }
 
         /// <summary>
+        /// Looks through all out-going lines without writing anything and returns one text naming
+        /// every line that would run short. Returns null when negative stock is allowed or fewer
+        /// than two lines are short; a single short line is left to the check made while it is
+        /// posted, which has its own message. With stockKtypeid null each line's own ktypeid is
+        /// used.
+        /// </summary>
+        private string FindShortages(IList details, ulong? stockKtypeid)
+        {
+            if (allowNegStock)
+                return null;
+
+            // Quantity still free for each ptypeid/ktypeid pair, so that two lines of the same
+            // product do not both count on the same stock.
+            var freeQtys = new Dictionary<string, decimal>();
+            var messages = new List<string>();
+
+            foreach (IDictionary<String, Object> detail in details)
+            {
+                ulong ptypeid = AppUtils.FetchValue<ulong>(detail, "ptypeid");
+                ulong ktypeid = stockKtypeid ?? AppUtils.FetchValue<ulong>(detail, "ktypeid");
+                decimal qty = Convert.ToDecimal(detail["qty"]);
+
+                string key = ptypeid + "_" + ktypeid;
+                decimal freeQty;
+                if (!freeQtys.TryGetValue(key, out freeQty))
+                {
+                    // A missing row counts as quantity 0, as in StockOutWriteDb.
+                    IHashObject goodsStock = BillUtils.LoadGoodsStocks(dbHelper, ptypeid, ktypeid, true);
+                    freeQty = goodsStock == null ? 0 : (decimal)goodsStock["qty"];
+                }
+
+                if (qty > freeQty)
+                {
+                    messages.Add(String.Format("商品【{0}】出现负库存，需求量{1}{3}, 实际库存量{2}{3}",
+                        detail["pfullname"],
+                        qty.ToString("0.####"),
+                        freeQty.ToString("0.####"),
+                        detail["ptypeunit"]));
+                    // A short line uses up what is left. For stock 5 and lines of 6 and 4, the
+                    // second line is listed with 0 available.
+                    freeQty = Math.Min(freeQty, 0);
+                }
+                else
+                {
+                    freeQty -= qty;
+                }
+                freeQtys[key] = freeQty;
+            }
+
+            return messages.Count > 1 ? String.Join("；", messages.ToArray()) : null;
+        }
+
+        /// <summary>
         /// Takes qty out of the stock row, passing any input cost price and qty*price rounded with
         /// AppUtils.Round as the input total, and writes the resulting cost onto the line.
         /// </summary>
@@ -777,7 +877,8 @@
             var stockOutRet = StockOutWriteDb(ptypeid, ktypeid, qty, 
                 inputCostPrice, AppUtils.Round(qty * inputCostPrice), 
                 allowNegStock, false);
-            // The message shows the needed qty and the stock held before this line.
+            // Reports a bill's only short line; several short lines are refused by FindShortages
+            // beforehand. The message shows the needed qty and the stock held before this line.
             AppUtils.CheckError(stockOutRet.IsNegStock && !allowNegStock,
                                 String.Format("商品{0}出现负库存，需求量{1}{3}, 实际库存量{2}{3}", detail["pfullname"], qty,
                                               stockOutRet.QtyStock, detail["ptypeunit"]));
